Exporting a case for AI can put the export folder in the wrong place. The folder is placed beside whichever document sorts first in the list. That document may have no known source location, may sit in a folder that no longer exists, or may be outside the saved scope. The export should land beside a real, existing source folder, preferring documents in the saved scope. If no document has one, the user should get a clear error.

Today ExportAiFolderAsync builds its output path from docs[0].Item2, the path of the first row in the sorted document list. Refresh gives a document with no stored source path its fingerprint as its path, so such a row can come first. Fingerprints are plain hex text and are compared without case, so a fingerprint starting with a digit sorts ahead of a path like "C:\Cases\a.pdf". For a case holding a document with no stored path, fingerprint "3f…", and one at "C:\Cases\a.pdf", docs[0] is the fingerprint row. Path.GetDirectoryName of that text is an empty string. Nothing checks for this, Path.Combine returns just "JalriZa-AI-…", and the worker is handed a relative folder that resolves against whatever the process's current directory happens to be. A real path is no safer if its folder was moved away since the case was built. The first row may also be a document the user deliberately left out of the saved scope, even though the export itself only carries that scope.

I want the folder to come from a document whose stored path is rooted, is not its own fingerprint, and whose directory still exists. Documents in the saved scope should be tried before the others, and list order should be kept within each group. Under the new lines, the example above skips the "3f…" row and exports beside "C:\Cases". If the scoped documents all sit in vanished folders but an unscoped one does not, the unscoped one's folder is used instead. Only when no row qualifies does the action fail, with a message asking the user to update the folder or point to the original file again. That wording matches the one OpenAndProcessAsync already uses for a missing source.

I keep the choice in a small helper next to RequireSavedScope rather than inlining a longer expression in the export. The helper reads scopeSelection, not the project's stored fingerprints. RequireSavedScope has already run by the time the export asks for a folder, so the two sets are equal at that point, and scopeSelection is a HashSet with a cheap Contains. OrderBy is stable, so sorting on "in scope or not" keeps the existing path order inside each group. I considered only skipping fingerprint-named rows, but a rooted path whose folder is gone fails the same way for the user. It is better to check the folder once here.

The order of checks in the export stays the same. It still reports "案件尚無文件。" for an empty case, then an unsaved scope, and only then the new missing-folder error. The folder name and the worker request are unchanged. The comment above ExportAiFolderAsync claims the folder sits beside the first listed document, so it has to be corrected.

A test should pin down three things. A case whose first sorted row is a fingerprint-only document still exports beside the real document's folder. A scoped document wins over an unscoped one that sorts earlier. A case where every stored folder is missing raises InvalidOperationException rather than handing a relative path to the worker.

@@ -135,6 +135,21 @@
             if (displayedProject != null && !scopeSelection.SetEquals(displayedProject.SelectedWorkingFingerprints)) throw new InvalidOperationException("範圍尚未保存，請先套用處理與分享範圍。");
         }
 
+        // The export goes beside a document whose source path is known and whose folder still
+        // exists; documents in the scope are tried first, each group in list order.
+        string ExportDirectory()
+        {
+            foreach (var (hash, path, _) in docs.OrderBy(d => scopeSelection.Contains(d.Item1) ? 0 : 1))
+            {
+                // A document with no stored source path carries its fingerprint as its path, which
+                // names no folder.
+                if (path == hash || !Path.IsPathRooted(path)) continue;
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) return folder;
+            }
+            throw new InvalidOperationException("案件文件的原檔位置都已不存在，請更新資料夾或重新指定原檔。");
+        }
+
         (string, string, Job) SelectedDocument() => documents.SelectedIndex >= 0 && documents.SelectedIndex < docs.Count ? docs[documents.SelectedIndex] : throw new InvalidOperationException("請選擇案件文件。");
 
         async Task Import(IEnumerable<string> sources)
@@ -262,15 +277,16 @@
             return Task.CompletedTask;
         }
 
-        // The folder sits beside the first listed document; its name carries the time and a short
-        // random part, so two exports in the same second differ.
+        // The folder sits beside the first listed document in the scope whose folder still exists,
+        // or else beside any listed one that has such a folder; its name carries the time and a
+        // short random part, so two exports in the same second differ.
         internal async Task ExportAiFolderAsync()
         {
             if (selectedId == null || docs.Count == 0) throw new InvalidOperationException("案件尚無文件。");
             RequireSavedScope();
             // The folder name is the local time as yyyyMMdd-HHmmss followed by the first six hex
             // digits of a new GUID.
-            var output = Path.Combine(Path.GetDirectoryName(docs[0].Item2)!, "JalriZa-AI-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6]);
+            var output = Path.Combine(ExportDirectory(), "JalriZa-AI-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6]);
             Reveal((await owner.worker.Request<ExportReply>(new WorkerRequest("bundle-folder", selectedId, 0, null, output))).Path);
             note.Text = "已匯出匿名檔名的文件與代號索引；沒有附入原檔或還原檔。";
         }
